The 2021 car damage entry only exposes raw fields, so every consumer has to interpret them itself. To tell whether a car has a DRS fault, it must compare a byte against the documented flag value. To find the worst-affected wheel, it must loop over the four-element tyre wear, tyre damage and brake damage arrays. I want the entry to answer these common questions directly: is there a DRS fault, and what are the highest tyre wear, tyre damage and brake damage across the wheels. The entry must keep exactly the same byte layout so packet parsing is unaffected.

CarDamageData2021 is a sequential, Pack = 1 struct that mirrors the packet bytes field for field. Its per-wheel values sit in three marshalled arrays: m_tyresWear of four floats, and m_tyresDamage and m_brakesDamage of four bytes each. Below those come single-byte percentages and the m_drsFault byte, whose only documentation is the comment "1 on a fault". The telemetry handler reads the whole packet and passes the player's entry on as a sample. Any code that wants a summary of that entry has to know the flag convention and write its own loop over each array. That logic belongs with the struct that defines the fields.

The key constraint is layout. Marshalling only looks at instance fields, so I add nothing but read-only properties and private static helpers. None of them has backing storage. The entry stays 39 bytes, and CarDamagePacket2021's ByValArray of 22 entries is unchanged. I also add a short remark under the struct's summary saying that the helpers add no bytes. That way a later reader does not worry that the size comment has gone stale.

For the DRS flag I expose HasDrsFault as m_drsFault != 0 rather than == 1. The comment says 1 means a fault, which implies 0 means no fault. Treating any non-zero value as a fault is the safer reading if some other value ever turns up. I also extend the field's comment to point at the property.

For the per-wheel data I add MaxTyreWear (float), MaxTyreDamage (byte) and MaxBrakesDamage (byte). They are backed by two private Max overloads, one for float arrays and one for byte arrays. Both start at zero and use Math.Max, which needs a using System import; the file currently imports only System.Runtime.InteropServices. Starting at zero is fine because all of these values are percentages and never negative. I considered exposing per-wheel accessors with named positions. The field comments only say "per wheel" without giving an order, so naming positions would mean guessing, while a maximum does not depend on the order.

Edge cases follow from the arrays being reference fields. A default-constructed CarDamageData2021, such as new CarDamageData2021() or an unfilled slot, has null arrays. The helpers must return 0 in that case instead of throwing, so each Max overload checks for null first. After marshalling from bytes the arrays always hold exactly four elements because of SizeConst, but the loop does not rely on that.

Here are two examples. Suppose an entry has m_tyresWear of 12.5, 30.25, 8 and 9, and m_drsFault of 1. Today the caller gets those raw values and has to work out the rest itself. With the new properties, MaxTyreWear is 30.25 and HasDrsFault is true. If m_brakesDamage is 0, 0, 3, 0 and m_drsFault is 0, then MaxBrakesDamage is 3 and HasDrsFault is false. A default-constructed entry gives 0 for every maximum and false for the flag.

CarDamagePacket2022 holds CarDamageData2022, which is probably defined elsewhere with its own fields. I leave it alone rather than assume its shape. The handler's Read<CarDamagePacket2021> and Read<CarDamagePacket2022> calls keep compiling and get the same data, since no field, name or order changes. Tests should check two things. First, the marshalled size of CarDamageData2021 is still 39 and CarDamagePacket2021's size is unchanged. Second, the four helpers return the values above for the sample arrays, for a default instance with null arrays, and for a non-1, non-zero m_drsFault value.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace TellaVik.Packets
@@ -36,6 +37,7 @@
 
     /// <summary>
     /// One car's damage entry in F1 2021, 39 bytes.
+    /// The summary properties below have no backing fields and add no bytes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct CarDamageData2021
@@ -52,7 +54,7 @@
         public byte m_floorDamage;              // %
         public byte m_diffuserDamage;           // %
         public byte m_sidepodDamage;            // %
-        public byte m_drsFault;                 // 1 on a fault
+        public byte m_drsFault;                 // 1 on a fault, see HasDrsFault
         public byte m_gearBoxDamage;            // %
         public byte m_engineDamage;             // %
         public byte m_engineMGUHWear;           // %
@@ -61,5 +63,41 @@
         public byte m_engineICEWear;            // %
         public byte m_engineMGUKWear;           // %
         public byte m_engineTCWear;             // %
+
+        /// <summary>
+        /// True when m_drsFault reports a fault (any non-zero value).
+        /// </summary>
+        public bool HasDrsFault => m_drsFault != 0;
+
+        /// <summary>
+        /// Highest tyre wear across the wheels, in %; 0 when no data is present.
+        /// </summary>
+        public float MaxTyreWear => Max(m_tyresWear);
+
+        /// <summary>
+        /// Highest tyre damage across the wheels, in %; 0 when no data is present.
+        /// </summary>
+        public byte MaxTyreDamage => Max(m_tyresDamage);
+
+        /// <summary>
+        /// Highest brake damage across the wheels, in %; 0 when no data is present.
+        /// </summary>
+        public byte MaxBrakesDamage => Max(m_brakesDamage);
+
+        private static float Max(float[] values)
+        {
+            float max = 0f;
+            if (values == null) return max;
+            foreach (float value in values) max = Math.Max(max, value);
+            return max;
+        }
+
+        private static byte Max(byte[] values)
+        {
+            byte max = 0;
+            if (values == null) return max;
+            foreach (byte value in values) max = Math.Max(max, value);
+            return max;
+        }
     }
 }
